The table of format pairs in CompressionConverter3 treats Gz and Gzip differently as sources. Gz is paired with SevenZ, Cpio, Tar, Zip and Iso, like the other single-stream formats, but Gzip has no pairs as a source and appears only as a target. The set of conversions registered for this converter can therefore differ between the two. Gzip should have the same five pairs as Gz. Those five archive types should also be stated only once, so that no single-stream source can end up with a partial set. All existing pairs and their order must stay as they are.

Conversions is a static field filled by ConversionPair.SupportedWithExclusions from three arguments: the excluded source types, the excluded target types and an array of KeyValuePair<FileType, FileType>. The first two are resolved from CompressionFileType. The third is written out pair by pair, grouped by the first type, and this third argument is where the problem lies.

The single-stream sources follow a clear pattern. Bz2, Gz, Z, Zst, Lzma, Xz and Uue each have exactly five entries, with SevenZ, Cpio, Tar, Zip and Iso as the second type, always in that order. Lz has the same five and one more, Uue. Gzip is the one that breaks the pattern. It is a second element in entries such as SevenZ to Gzip and Rar to Gzip, so the table knows the type, but it has no group of its own.

The header comment even records this, because it says that Gzip appears only as a second element. It gives no reason for the exception, though. Gz and Gzip are probably two names for one format, so I see no ground for pairing one of them with the five archive types and not the other. The likely cause is that every group is spelled out by hand, and an absent group does not stand out among so many nearly identical lines.

I have to be careful about what the array means. The name SupportedWithExclusions suggests that the pairs in it are probably left out of the supported set, just as the two earlier arguments are. In that case Gzip to Tar is currently offered while Gz to Tar is not. If the array instead lists pairs to be included, the difference simply runs the other way. Under both readings the two sources are handled inconsistently, and giving them equal groups is the right correction.

Two inputs show the difference. For the source Gz, the present table yields five pairs: Gz to SevenZ, Cpio, Tar, Zip and Iso. For the source Gzip it yields none. With the new table Gz still yields the same five pairs in the same order, and Gzip yields Gzip to SevenZ, Cpio, Tar, Zip and Iso. The array passed to SupportedWithExclusions therefore grows by exactly five elements.

The smallest fix would be five more hand-written entries after the Gz group. That would close this gap, but it would add a ninth copy of the same five targets and leave the table as easy to get wrong as before. I prefer to state the archive types once, in an ArchiveTargets array, and let each single-stream source refer to it. A group then takes one line, so Gz and Gzip sit directly under each other, and a source cannot receive only some of the five.

The table also holds entries that do not fit the shared list, and these must keep their positions. Cab has three entries, for Zst, Lzma and Uue, and they stand between the Bz2 group and the next archive group. Lz to Uue follows the five regular Lz pairs. So I want a form in which a whole group and a single pair can stand side by side. A collection initializer does this well: a small private class, PairTable, derives from List<KeyValuePair<FileType, FileType>> and adds an Add overload that takes a source and an array of targets. A braced entry calls that overload, and a plain pair expression calls the inherited Add.

Building the array by concatenating several partial arrays would also work, but the single pairs in the middle would force the table into fragments and make its order harder to read. Generating all groups in a loop over the single-stream types would be shorter still, yet it would move groups around, since the Bz2, Gz and Z groups stand apart from one another with archive groups between them. I do not know whether SupportedWithExclusions is sensitive to order, so I keep the order and avoid the question.

Static initialization order needs attention. Static field initializers in a class run in textual order within a file, and the initializer of Conversions now reads ArchiveTargets. If ArchiveTargets stood below Conversions, it would still be null at that moment, the foreach in PairTable would throw, and the type initializer of CompressionConverter3 would fail. So ArchiveTargets goes above Conversions, and its comment says why it has to stay there.

The argument type does not change. ToArray on the PairTable returns a KeyValuePair<FileType, FileType>[], which is what the present array creation passes. The call therefore binds as it does today, whether the parameter is declared as an array or as an interface that the array implements. Conversions also keeps its name, its modifiers and its type IEnumerable<ConversionPair>. ConversionTargetResolver passes this field to RegisterConverter together with a factory for the converter, and that line compiles as before.

What a caller may notice is the handling of Gzip as a source with the five archive targets, and nothing else in the table. If the pairs are exclusions, this converter stops being registered for Gzip to SevenZ, Cpio, Tar, Zip and Iso, as is already the case for Gz. One thing still has to be checked: whether ExcludedSourceTypes already contains Gzip. If it does, the resulting set probably stays the same, and the new group merely makes the table consistent. It does no harm in that case.

I leave the Cab group alone. It names only three of the single-stream types, which also looks uneven, but Cab is an archive source and the shared list of five has nothing to do with it. Nothing in these lines says whether the short group is intended, and filling it up would alter other conversions that this task does not concern. The extra pair from Lz to Uue stays for the same reason, as a single entry after the Lz group. I also add no pair between Gz and Gzip, because the Gz group has none today.

The groups with archive types as source, such as SevenZ, Rar, Zip, Iso and Lha, keep their written-out entries. They already contain Gzip as a target, and rewriting them would make the fix larger without correcting anything. The header comment does need to follow the code, however. Its remark that Gzip is only a second element becomes false, and the phrase about an explicit array no longer describes how the argument is built, so I reword that passage.

A test should compare Gz and Gzip as sources. For each of SevenZ, Cpio, Tar, Zip and Iso, Conversions should either contain both pairs or contain neither, unless ExcludedSourceTypes treats the two types differently. A second check should pin that the results for Bz2, Z, Lz, Zst, Lzma, Xz, Uue and Cab match those from before the change, including Lz to Uue. Merely reading Conversions in such a test also exercises the initialization order, because a null ArchiveTargets would fail there at once.

@@ -3,11 +3,12 @@
  * the ConversionPipeline2 base, which receives the settings through the constructor unchanged. The
  * static Conversions field is computed once, when the type is initialized. It passes three things
  * to ConversionPair.SupportedWithExclusions: the excluded source types and the excluded target
- * types, each resolved by FileType.GetFromArray<CompressionFileType>, and an explicit array of
- * type pairs grouped by their first type. Most groups pair with either the nine types Bz2, Gz,
- * Gzip, Zst, Z, Xz, Lz, Lzma and Uue, or the five types SevenZ, Cpio, Tar, Zip and Iso. Lz pairs
- * with those five plus Uue, Cab pairs only with Zst, Lzma and Uue, no type is paired with itself,
- * and Gzip appears only as a second element.
+ * types, each resolved by FileType.GetFromArray<CompressionFileType>, and an array of type pairs
+ * grouped by their first type, which is collected in a PairTable. Most groups pair with either the
+ * nine types Bz2, Gz, Gzip, Zst, Z, Xz, Lz, Lzma and Uue, or the five types SevenZ, Cpio, Tar, Zip
+ * and Iso, which are listed once in ArchiveTargets. Gz and Gzip both pair with those five, Lz
+ * pairs with those five plus Uue, Cab pairs only with Zst, Lzma and Uue, and no type is paired
+ * with itself.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,25 @@
     }
 
     /// <summary>
+    /// The archive types that every single-stream source type is paired with. The initializer of
+    /// <see cref="Conversions"/> reads this field, and static fields are initialized in textual
+    /// order, so it must stay above that field.
+    /// </summary>
+    private static readonly FileType[] ArchiveTargets = new FileType[] {
+        CompressionFileType.SevenZ,
+        CompressionFileType.Cpio,
+        CompressionFileType.Tar,
+        CompressionFileType.Zip,
+        CompressionFileType.Iso
+        };
+
+    /// <summary>
     /// Gets the conversions.
     /// </summary>
     public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.SupportedWithExclusions(
         FileType.GetFromArray<CompressionFileType>(CompressionFileType.ExcludedSourceTypes),
         FileType.GetFromArray<CompressionFileType>(CompressionFileType.ExcludedTargetTypes),
-        new KeyValuePair<FileType, FileType>[] {
+        new PairTable {
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Bz2),
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Gz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Gzip),
@@ -39,11 +53,7 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Bz2, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Bz2, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Bz2, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Bz2, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Bz2, CompressionFileType.Iso),
+        { CompressionFileType.Bz2, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cab, CompressionFileType.Zst),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cab, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cab, CompressionFileType.Uue),
@@ -56,11 +66,8 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cpio, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cpio, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Cpio, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Gz, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Gz, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Gz, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Gz, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Gz, CompressionFileType.Iso),
+        { CompressionFileType.Gz, ArchiveTargets },
+        { CompressionFileType.Gzip, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Rar, CompressionFileType.Bz2),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Rar, CompressionFileType.Gz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Rar, CompressionFileType.Gzip),
@@ -79,11 +86,7 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.Tar, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Tar, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Tar, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Z, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Z, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Z, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Z, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Z, CompressionFileType.Iso),
+        { CompressionFileType.Z, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Bz2),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Gz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Gzip),
@@ -93,27 +96,11 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Zip, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.Iso),
+        { CompressionFileType.Lz, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lz, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Zst, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Zst, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Zst, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Zst, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Zst, CompressionFileType.Iso),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lzma, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lzma, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lzma, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lzma, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Lzma, CompressionFileType.Iso),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Xz, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Xz, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Xz, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Xz, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Xz, CompressionFileType.Iso),
+        { CompressionFileType.Zst, ArchiveTargets },
+        { CompressionFileType.Lzma, ArchiveTargets },
+        { CompressionFileType.Xz, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Bz2),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Gz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Gzip),
@@ -123,11 +110,7 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Iso, CompressionFileType.Uue),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.SevenZ),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Cpio),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Tar),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Zip),
-        new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Iso),
+        { CompressionFileType.Uue, ArchiveTargets },
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Bz2),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Gz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Gzip),
@@ -137,7 +120,24 @@
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Lz),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Lzma),
         new KeyValuePair<FileType, FileType>(CompressionFileType.Lha, CompressionFileType.Uue)
-        });
+        }.ToArray());
+
+    /// <summary>
+    /// Collects type pairs in the order in which they are written. An entry is either a single
+    /// pair or a source type followed by the list of types it is paired with.
+    /// </summary>
+    private sealed class PairTable : List<KeyValuePair<FileType, FileType>> {
+        /// <summary>
+        /// Adds one pair for each target, in the order of <paramref name="targets"/>.
+        /// </summary>
+        /// <param name="source">The first type of every added pair.</param>
+        /// <param name="targets">The second types of the added pairs.</param>
+        public void Add(FileType source, FileType[] targets) {
+            foreach (FileType target in targets) {
+                Add(new KeyValuePair<FileType, FileType>(source, target));
+            }
+        }
+    }
 
     /// <summary>
     /// Gives the base pipeline its ConversionStep sequence. Each call constructs a new
